For a conventional calculation, minimum load voltage, maximum load power or line resistance outside its binary field's range still yields a normal-looking bit string, though the bits are wrong. Callers need a way to ask whether the binary values are usable, so a bad configuration isn't passed on.

CalcBinValues divides each quantity by its step and casts the quotient straight to a byte. Nothing looks at the quotient first. The existing comment says pLoadMax must be below 51.2 to fit, but that is only a remark. A C# cast of an oversized float neither throws by default nor gives a dependable value; in practice it usually keeps the low bits. With pLoadMax at 52.1 the quotient is about 260.5, so the bin typically becomes 4 and GetPLoadMaxBin returns "00000100", which is what a load of about 0.8 would give. The caller gets eight clean digits and no hint that they are wrong.

I want to report this rather than throw or clamp. Throwing would turn calls that return today into failures, even for someone who only wants the current or resistance figures. Clamping would replace one wrong code with another. A yes/no answer beside the bin getters leaves every existing result as it is, and the caller decides what to do. I set it where the bins are computed, so it refers to the same calculation as the strings. It starts out false, which is right while no bins have been computed.

The limits follow from the fields. The power quotient must be below 256. The voltage quotient must be below 64, because the top two bits of that byte carry parity, so 32 V is already too much. Resistance is capped at 100 before its cast, so only its lower end needs a check. I test the unrounded rLineMax, so a slightly negative resistance isn't excused by rounding. Negative power or voltage is refused too, since a byte can't hold it.

With 52.1 the strings stay as they are, but the new answer is false. The known conventional case of five devices at 9 V and 0.25 each gives quotients of 18 and 6.25 with a positive resistance, so it answers true and its strings don't change. Tests should pin that case, a voltage of 31.9 against 32, a power above 51.2, a source voltage too low for the load, and false before any calculation.

@@ -16,6 +16,7 @@
         private byte pLoadMaxBin;
         private float rLineMax;
         private byte rLineMaxBin;
+        private bool binValuesValid; //False until bins are calculated from values that fit
         private float troubleLevel;
         private float iMax;
         private Collection<DeviceItem> deviceList; //All Devices User Added to Table
@@ -57,6 +58,12 @@
         public String GetULoadMinBin() { return Convert.ToString(uLoadMinBin, 2).PadLeft(8, '0'); }
         public String GetPLoadMaxBin() { return Convert.ToString(pLoadMaxBin, 2).PadLeft(8, '0'); }
         public String GetRLineMaxBin() { return Convert.ToString(rLineMaxBin, 2).PadLeft(8, '0'); }
+        /// <summary>
+        /// Tells whether the values of the last DoCalculateCONV call fit their bin fields. If not,
+        /// the strings from the bin getters above must not be used. Until DoCalculateCONV has run,
+        /// the result is false.
+        /// </summary>
+        public bool AreBinValuesValid() { return binValuesValid; }
         public float GetCreepIMax() { return troubleLevel; }
         public float GetIMax() { return iMax; }
         //End of Simple Getter Functions
@@ -122,6 +129,15 @@
             // example, 37.5 becomes 75. Because of the 100 cap the result is at most 200, which
             // fits in a byte.
             rLineMaxBin = (byte)(rLineMaxRounded / 0.5f);
+            // The casts do not report a value that is out of range, so that is recorded here.
+            // pLoadMax has a whole byte. uLoadMin has only 6 bits, because bits 6 and 7 of its
+            // byte hold the parity. rLineMax is capped at the top, so only a negative value,
+            // which means the source voltage is too low for the load, is out of range.
+            binValuesValid = rLineMax >= 0.0f
+                    && pLoadMax >= 0.0f
+                    && pLoadMax / 0.2f < 256.0f
+                    && uLoadMin >= 0.0f
+                    && uLoadMin / 0.5f < 64.0f;
             // The cast truncates, so 3.1 / 0.2 = 15.5 stores 15. pLoadMax must be below 51.2 to
             // fit in a byte.
             pLoadMaxBin = (byte)(pLoadMax / 0.2f);
